When a report request fails one of its checks, the caller gets an empty result. That is also what a valid report with no rows looks like, so a client cannot tell a quiet project from a key that names nothing. The reason only reaches the server log.

Callers should be able to opt in, with strict=true in the query string, to an error status and a short message whenever a check fails. A valid report without rows must still come back as an empty result. Callers that do not ask for this must see no difference.

Get answers every failed check the same way: it writes a line to the log and returns a new, empty list as a queryable. There are five such branches: an empty access key, a key that is not found, a key for an unsupported kind of resource, a missing project and a missing report name. Each has its own log text, so the server knows exactly what went wrong, but none of that knowledge leaves the method.

For the client, all five look like success with zero rows. A valid grid or form report that happens to hold no data probably looks just the same, since it is also a list with nothing in it. Somebody feeding a spreadsheet or dashboard from this endpoint would show a blank table in both cases and have no reason to suspect the key. The cause is simply that the return value is the only channel used, and it has no room for a reason.

The obvious fix would be to answer with an error status every time. I don't want that as the default, because existing clients may rely on getting an empty feed, and a scheduled refresh that tolerates an empty table may well stop on a 404. So the new behaviour has to be something the caller asks for, and leaving it out has to mean precisely what it means today.

I add an optional boolean parameter, strict, with a default of false, after accessKey. The access key already arrives as a simple parameter of the action, so a second one beside it is the least surprising place. Because it has a default, Web API does not require it when selecting the action, and any C# code calling Get with one argument still compiles. EnableQuery concerns itself with the OData options, which normally start with a dollar sign, so a plain name should not collide with them.

I considered a response header carrying the reason while keeping the empty body. It would be compatible for everybody without an option, but most feed clients never look at headers, so the person staring at a blank table would still learn nothing. An error status is something practically every HTTP client already surfaces. I also considered changing the return type to an action result, but that touches the signature and the success path for no gain here.

Throwing HttpResponseException lets the method keep its IQueryable return type. The type lives in System.Web.Http, and the CreateErrorResponse extension on the request is in System.Net.Http, both ordinary parts of the Web API library this controller is built on. Using the request to create the response also means that content negotiation picks the format, rather than my writing a body by hand. For the status code I go through the std alias, which is how the file already reaches types in System.

The choice between throwing and returning an empty list belongs in one place. Repeating an if in five branches would invite one of them to drift, so a private method takes the strict value, a status code and a message, and every failed branch returns its result. It is private, which also keeps Web API from treating it as an action. The log calls stay in the branches, with their texts untouched, because people may search logs for them.

I keep the client message separate from the log text. One of the log lines spells report as "reoprt", and another speaks of an "access accessKey"; neither is wording I want to begin sending to clients, and correcting the log is a different matter. The unsupported-kind line also appends the resource name. The client message just says that the key does not belong to a grid or form report, which is enough to act on.

For the codes, I separate a request that cannot be right from one that finds nothing. An empty key and a key for another kind of resource give 400, since asking again with the same key will not help. An unknown key, a missing project and a missing report name give 404. One could argue for 404 everywhere, but the split costs nothing and tells a client whether to look at how it builds the request or at what the key points to.

Take a request with accessKey=abc where the lookup returns null. Today it logs that a valid key was not provided and hands back an empty list, so the caller sees a successful response without rows. With the new lines, the same request still does exactly that, because strict is false. If the caller sends accessKey=abc&strict=true, the same log line is written and then the response is a 404 with the message "The access key was not found."

The second case is a good key whose report holds no rows. It passes all the checks, never enters a failing branch, and so never meets the strict value at all. With strict=true it still comes back as an empty result. That is the whole point of the option: once a caller has set it, an empty answer means that the report really is empty. I say so in the parameter documentation, so that nobody later extends it to treat zero rows as an error.

There are limits to note. The HttpBasicAuthorize attribute is given the same accessKey parameter and probably turns some bad keys away before the action runs; those answers are its own and stay as they are. The report check only asks whether the key carries a report name, so a name whose stored query has since been removed fails further along, if it fails at all, and strict does not alter that. A value for strict that is not a boolean is probably rejected by the framework's parameter binding, which still has to be checked.

Some comments become untrue and need mending. The summary at the top of the file says that each failed check returns an empty queryable, and the remark above the report check says the result is otherwise empty. Both now hold only for a caller who has not asked for strictness, so both mention the other outcome. The action gets parameter documentation too, since a query option that is only discoverable from the signature tends to go unused.

Tests should cover each of the failing branches twice: without strict, expecting an empty sequence and no exception, and with it, expecting HttpResponseException with the right status code. The empty key is the easiest, as it needs no lookup: passing an empty string gives an empty list by default and a 400 when strict. The strict tests must give the controller a request, because CreateErrorResponse needs one, whereas the default path does not touch it. One more should pin that a valid report with no rows stays an empty result under strict.

@@ -5,7 +5,8 @@
  * reporting server settings. Grid keys read rows through ReportDetails, and form keys read
  * filtered rows through ReportDataEditor. Both kinds are mapped into ODataReport items stamped
  * with the report name and the project's external id. Each failed check logs a message and returns
- * an empty queryable.
+ * an empty queryable, unless the caller passes strict=true. A strict caller gets an error status
+ * with a short message instead, so a failed check cannot be mistaken for a report without rows.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -42,9 +43,24 @@
         /// <summary>
         /// Only the access key is checked here; no claims identity is read.
         /// </summary>
+        /// <param name="accessKey">
+        /// The key that names the project and the report to read.
+        /// </param>
+        /// <param name="strict">
+        /// False, the default, answers a failed check with an empty result. True answers it with an
+        /// error status and a message. A valid report that has no rows is not a failed check, so it
+        /// gives an empty result either way.
+        /// </param>
+        /// <returns>
+        /// The rows of the report, or an empty result when a check fails and strict is false.
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// A check failed and strict is true. The status is 400 when the key is empty or belongs to
+        /// another kind of resource, and 404 when the key, its project or its report name is missing.
+        /// </exception>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<ODataReport> Get(string accessKey)
+        public IQueryable<ODataReport> Get(string accessKey, bool strict = false)
         {
             _Log.Info("Retrieving record from a Dalrafen report");
             if (!string.IsNullOrEmpty(accessKey))
@@ -63,7 +79,8 @@
                         if (project != null)
                         {
                             // The key must name both a project and a report, otherwise the result
-                            // is empty.
+                            // is empty, or an error status if the caller asked for strict
+                            // checks.
                             if (externalKey.Report != null)
                             {
                                 _Log.Debug("Project successfully retrieved");
@@ -112,32 +129,68 @@
                             else
                             {
                                 _Log.Info("The selected reoprt could not be found");
-                                return new List<ODataReport>().AsQueryable();
+                                return GetFailedCheckResult(
+                                    strict,
+                                    std.Net.HttpStatusCode.NotFound,
+                                    "The access key does not name a report.");
                             }
                         }
                         else
                         {
                             _Log.Info("The selected project could not be found");
-                            return new List<ODataReport>().AsQueryable();
+                            return GetFailedCheckResult(
+                                strict,
+                                std.Net.HttpStatusCode.NotFound,
+                                "The project of the access key was not found.");
                         }
                     }
                     else
                     {
                         _Log.Info("The selected report type is not valid: " + externalAccessKey.ResourceName);
-                        return new List<ODataReport>().AsQueryable();
+                        // The key exists but is meant for something else, so the request itself
+                        // is wrong and the status is 400 rather than 404.
+                        return GetFailedCheckResult(
+                            strict,
+                            std.Net.HttpStatusCode.BadRequest,
+                            "The access key does not belong to a grid or form report.");
                     }
                 }
                 else
                 {
                     _Log.Info("A valid access accessKey was not provided");
-                    return new List<ODataReport>().AsQueryable();
+                    return GetFailedCheckResult(
+                        strict,
+                        std.Net.HttpStatusCode.NotFound,
+                        "The access key was not found.");
                 }
             }
             else
             {
                 _Log.Info("An accessKey was not provided");
-                return new List<ODataReport>().AsQueryable();
-            }
+                return GetFailedCheckResult(
+                    strict,
+                    std.Net.HttpStatusCode.BadRequest,
+                    "An access key is required.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer for a check that failed in Get. The caller of this method has already
+        /// logged the reason.
+        /// </summary>
+        /// <param name="strict">Whether the client asked for an error status.</param>
+        /// <param name="statusCode">The status sent to a strict client.</param>
+        /// <param name="message">The message sent to a strict client.</param>
+        /// <returns>An empty result, when strict is false.</returns>
+        private IQueryable<ODataReport> GetFailedCheckResult(bool strict, std.Net.HttpStatusCode statusCode, string message)
+        {
+            if (strict)
+            {
+                // Throwing keeps the queryable return type of Get, which EnableQuery works on.
+                throw new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+            }
+
+            return new List<ODataReport>().AsQueryable();
         }
 
         /// <summary>
